The tiled drawer fixes its grid once, when it starts. If the content area's row count, column count or tile size changes afterwards, or another content area is assigned, strokes still repeat at the old positions. Choosing a tool, content or thickness before the drawer has started fails outright. Each new stroke should follow the content area as it is at the moment of the press, with every tile using the tool, content and thickness chosen last, including choices made before start. Finished strokes must stay untouched, and the centre tile must still be drawn last.

The drawer reads the content area exactly once. Start calls InitTileDrawers, which takes TileRowCount, TileColumnCount and TileSize, works out the cell positions and instantiates one child per cell with its ContentArea and EntityInitPos. Nothing in that path runs again, so the children keep the offsets and the content area they were born with. A press creates a new group and uses whatever children exist, and so it repeats the stroke in a layout that may no longer match the board.

There is a second symptom of the same one-time construction. The list of children is null until InitTileDrawers assigns it, and UpdateByTool, UpdateByToolContent and UpdateByThicknessSize each loop straight over it. A selection that arrives before Unity has run Start therefore throws a NullReferenceException, and the choice is lost. Whether the surrounding program hits this today depends on its start order, which I would still have to check, but the class should not depend on it.

The two belong together because of what a later grid needs. If the grid can grow after the user has picked a tool, the children that join must be told about that tool, and today the forwarded values are not kept anywhere. Once I remember the latest tool, content and thickness, handing them to a late child and handing them to the first children after an early selection become the same operation. So I record each value in its forwarding method and replay it in one place.

I record a flag next to each value instead of testing the value itself. I do not want to assume whether DrawingTool, DrawingToolContent and DrawingThicknessSize have a natural empty value, and a default that nobody chose must not be pushed into a child as if it had been chosen. With the flags, a child that joins before any selection receives no calls at all, just as a freshly created child receives none from the present construction code.

The moment to follow the content area is the beginning of EntityInit, before the group is created. That is where a stroke takes its shape, and re-laying the grid there cannot shift tiles in the middle of a stroke. Following the change the instant it happens would need a notification from the content area, and I know of none to rely on. Polling every frame would add work and would raise the question of what to do with a stroke in progress. I keep the call in Start as well, so that the ordinary first press does not pay for instantiating the whole grid.

I considered comparing the current counts and size with the ones last used and skipping the layout when they match. That needs more remembered state and saves only a few assignments per child, on an action that already has to create an entity for each of them. Laying out every cell on every press is simpler, and it also covers the case where the counts are equal but the ContentArea reference is a different one. The thing to check is that assigning ContentArea and EntityInitPos again on a live child is cheap and has no side effects; both are probably plain settings.

Destroying all children and instantiating them anew would also give the right positions, but it wastes objects and raises a question about finished strokes. The header says the entities live inside the group, so they are probably independent of the child that made them, yet a child could still own something its old entities use. I avoid the question by never destroying a child. Those a smaller grid has no cell for go onto a stack of spares, and a larger grid takes them back before it instantiates anything.

A spare does not receive tool changes while it is parked, since the forwarding loops only visit the active list. That is why the replay happens whenever a child joins the list, whether it comes from the stack or from the prefab. The order inside a joining child stays as close to the present one as I can make it: ContentArea first, then EntityInitPos, then tool, content and thickness. I replay in that fixed order, so it is worth checking that a child accepts a content value directly after the tool that was selected last.

Take a content area of 3 rows, 3 columns and tile size (2, 1). Both versions start with nine children at x in {-2, 0, 2} and y in {-1, 0, 1}. Now the row count becomes 5. Under the present code the next press still works with nine children and y never leaves {-1, 0, 1}. Under the new code the row offset is 2 and the column offset 1, which makes fifteen cells: nine existing children are repositioned, six are added and given the current selections, and y runs from -2 to 2.

Going the other way, if the counts drop to 1 by 1, the new layout parks eight children and the single one left is moved to zero, even though it previously sat in a corner. Changing only the tile size from (2, 1) to (3, 1) keeps nine children and moves the outer columns from -2 and 2 to -3 and 3. The rounding to odd counts is untouched, so 2 rows and 3 rows still give the same grid.

Order matters for overlapping tiles, because the centre is drawn last today. I keep the same traversal and give each cell a running index, with the centre taking the final one. Since a child is defined by its index and not by where it used to sit, any resize leaves the centre at the end of the list. Keeping children tied to their old cells would have needed extra reordering for no visible gain.

Some timing deserves attention. A child added during a press is asked for its entity in the same call, so its Awake has run but its own Start has not. If the prefab's drawer prepares anything in Start, that would have to be checked. A press that comes before the tiled drawer's own Start now builds the grid itself, and Start then finds the children in place and merely assigns the same values again. The content area must be set at every press too, not just at start, and I say so in the header.

Tests should pin down the number and local offsets of the entities after growing, shrinking and resizing between strokes, and that the centre comes last each time. They should also select a tool, a content and a thickness before Start and confirm that every child gets them, then shrink, change the tool, grow again and confirm that returning children have the new tool. Finally, a stroke finished under the old layout should keep its group and positions when the next press uses another grid.

@@ -3,8 +3,10 @@
  * forwarding every tool, content, thickness and entity call to each child. Each press creates one
  * group transform under EntityParent, and the children create their entities inside it, each
  * offset by its tile position. Only the group is returned as the history element, so the tiled
- * stroke is one element. The grid is built in Start from the content area, which must be set by
- * then.
+ * stroke is one element. The grid is built in Start from the content area and laid out again at
+ * every press, so a stroke follows the content area as it is when the stroke begins. The content
+ * area must be set by then. The latest tool, content and thickness are remembered for children
+ * that join the grid later.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,29 +18,49 @@
 	{
 		[SerializeField]
 		private DrawingDrawer _tileDrawerPrefab;
-		private List<DrawingDrawer> _tileDrawers;
+		private readonly List<DrawingDrawer> _tileDrawers = new List<DrawingDrawer>();
+		// Children without a cell in the current grid. They miss tool changes while they are here.
+		private readonly Stack<DrawingDrawer> _spareTileDrawers = new Stack<DrawingDrawer>();
+
+		// The latest selections, each with a flag telling whether one was made at all.
+		private DrawingTool _currTool;
+		private bool _hasCurrTool;
+		private DrawingToolContent _currToolContent;
+		private bool _hasCurrToolContent;
+		private DrawingThicknessSize _currThicknessSize;
+		private bool _hasCurrThicknessSize;
+
 		private Transform _currTileGroup;
 		
 		
 		private void Start()
 		{
-			InitTileDrawers();
+			LayOutTileDrawers();
 		}
 
 		internal override void UpdateByTool(DrawingTool tool)
 		{
+			_currTool = tool;
+			_hasCurrTool = true;
+
 			foreach (var tileDrawer in this._tileDrawers)
 				tileDrawer.UpdateByTool(tool);
 		}
 
 		internal override void UpdateByToolContent(DrawingToolContent toolContent)
 		{
+			_currToolContent = toolContent;
+			_hasCurrToolContent = true;
+
 			foreach (var tileDrawer in this._tileDrawers)
 				tileDrawer.UpdateByToolContent(toolContent);
 		}
 
 		internal override void UpdateByThicknessSize(DrawingThicknessSize thicknessSize)
 		{
+			_currThicknessSize = thicknessSize;
+			_hasCurrThicknessSize = true;
+
 			foreach (var tileDrawer in this._tileDrawers)
 				tileDrawer.UpdateByThicknessSize(thicknessSize);
 		}
@@ -50,6 +72,9 @@
 
 		internal override IDrawingHistoryElement EntityInit()
 		{
+			// The content area may have changed since the last stroke.
+			LayOutTileDrawers();
+
 			_currTileGroup = ZenmeNia.TallenorLoad.InstantiateOrCreate<Transform>(string.Empty, this.EntityParent);
 			_currTileGroup.name = "tile_group";
 			_currTileGroup.localPosition = this.EntityInitPos;
@@ -90,7 +115,7 @@
 			_currTileGroup = null;
 		}
 
-		private void InitTileDrawers()
+		private void LayOutTileDrawers()
 		{
 			int tileRowCount = this.ContentArea.TileRowCount;
 			int tileColumnCount = this.ContentArea.TileColumnCount;
@@ -102,7 +127,9 @@
 			tileRowCount = gridRowOffset * 2 + 1;
 			tileColumnCount = gridColumnOffset * 2 + 1;
 			
-			this._tileDrawers = new List<DrawingDrawer>(tileRowCount * tileColumnCount);
+			ParkSurplusTileDrawers(tileRowCount * tileColumnCount);
+
+			int tileIndex = 0;
 			Vector3 curTileDrawerPosition = new Vector3(0, -gridRowOffset * tileSize.y, 0);
 			
 			for (int i = 0; i < tileRowCount; i++)
@@ -110,25 +137,61 @@
 				curTileDrawerPosition.x = -gridColumnOffset * tileSize.x;
 				for (int j = 0; j < tileColumnCount; j++)
 				{
-					// The centre cell is skipped here and added last at zero; e.g. a 3 by 3 grid
+					// The centre cell is skipped here and placed last at zero; e.g. a 3 by 3 grid
 					// with tile size (2, 1) yields eight children at x in {-2, 0, 2}, y in {-1, 0,
 					// 1}, and the centre ninth.
 					if (i != gridRowOffset || j != gridColumnOffset)
-						this._tileDrawers.Add(CreateTileDrawer(curTileDrawerPosition));
+						PlaceTileDrawer(tileIndex++, curTileDrawerPosition);
 					
 					curTileDrawerPosition.x += tileSize.x;
 				}
 				curTileDrawerPosition.y += tileSize.y;
 			}
-			this._tileDrawers.Add(CreateTileDrawer(Vector3.zero));
+			PlaceTileDrawer(tileIndex, Vector3.zero);
 		}
 
-		private DrawingDrawer CreateTileDrawer(Vector3 entityPos)
+		private void ParkSurplusTileDrawers(int tileCount)
 		{
-			var tileDrawer = ZenmeNia.TallenorLoad.Instantiate<DrawingDrawer>(_tileDrawerPrefab.gameObject, this.transform);
+			while (this._tileDrawers.Count > tileCount)
+			{
+				int lastIndex = this._tileDrawers.Count - 1;
+				_spareTileDrawers.Push(this._tileDrawers[lastIndex]);
+				this._tileDrawers.RemoveAt(lastIndex);
+			}
+		}
+
+		// Moves the child at the index to the given position. An index just past the end of the
+		// list makes a child join the grid.
+		private void PlaceTileDrawer(int tileIndex, Vector3 entityPos)
+		{
+			bool isJoining = tileIndex == this._tileDrawers.Count;
+			if (isJoining)
+				this._tileDrawers.Add(TakeTileDrawer());
+
+			var tileDrawer = this._tileDrawers[tileIndex];
 			tileDrawer.ContentArea = this.ContentArea;
 			tileDrawer.EntityInitPos = entityPos;
-			return tileDrawer;
+
+			if (isJoining)
+				ApplyCurrentSelections(tileDrawer);
+		}
+
+		private DrawingDrawer TakeTileDrawer()
+		{
+			if (_spareTileDrawers.Count > 0)
+				return _spareTileDrawers.Pop();
+
+			return ZenmeNia.TallenorLoad.Instantiate<DrawingDrawer>(_tileDrawerPrefab.gameObject, this.transform);
+		}
+
+		private void ApplyCurrentSelections(DrawingDrawer tileDrawer)
+		{
+			if (_hasCurrTool)
+				tileDrawer.UpdateByTool(_currTool);
+			if (_hasCurrToolContent)
+				tileDrawer.UpdateByToolContent(_currToolContent);
+			if (_hasCurrThicknessSize)
+				tileDrawer.UpdateByThicknessSize(_currThicknessSize);
 		}
 	}
 }
